Inserting or duplicating an entry from the grid currently changes the entry the user had selected. After a duplicate, the selected row takes on most of the values that come back from pcp02d but keeps its own for a few others, so it shows a mix of two records. After a plain insert, the row keeps its values but takes the returned CPMov3Par. The selected entry should keep all its own values in both cases. The movement date, sequence and user name should still refresh on the form as they do today.

The insert action in E154R2 has two arms, chosen by whether AV42CMFilCli is 19. Both hand their arguments to pcp02d by ref, so whatever that procedure assigns to a parameter lands in the variable the form passed. For the key values that is useful, because the form sets edtCPMovDta and edtCPMovSeq again straight after the call. For the values of the selected entry it is harmful, since those variables describe the record being copied from, not the one being created.

The "D" arm shows the trouble most clearly. It sends the whole record: CPMov3Par, the two amounts, the flags, the dates and the audit values. After the call it takes fourteen of them and pushes each into the current element of subSf1, refreshing the line and raising subSf1_mustRepaint. The row the user picked as the source is therefore overwritten with whatever came back.

Three values escape this. CPMov3DtaV, CPMov3AudJ and CPMov3Obs are first copied into AV44CPMov3DtaVct, AV45CPMov3AudJus and AV46CPMov3Obs, and it is the copies that go by ref. Nothing takes them back to the record or to the row. So the selected row ends up with fourteen values from the procedure and three of its own, which matches neither the source nor the new entry.

Take a selected row with CPMov3Par 1 and CPMov3VlrV 100.00, and suppose pcp02d returns 3 and 0 in those parameters together with a new due date. Under the present lines the row shows 3 and 0, but CPMov3DtaV is still the old date, because the new one went into AV44CPMov3DtaVct. With the change the row still reads 1 and 100.00 with its own date, and the returned 3 and 0 sit in local copies that nobody displays.

The other arm has a smaller form of the same fault. It sends blanks, zeros and Gx_date for most positions, but passes A2532CPMov3Par itself and writes the result into the current row. With a selected row numbered 2 and a returned 4, the row becomes 4 while all its other cells still belong to entry 2. Afterwards it should simply stay 2. Mending only the duplicate arm would leave the same confusion one branch away, so I treat both.

There are two consistent ways out of the mixture. One is to finish the write-back, sending the three missing values to the row as well. That would make the row coherent, but coherent as the wrong record: the selected line would turn into a picture of the new entry and the source would vanish from the screen until something reloads it. The other is to extend what the code already does for three values to all of them. I take the second, because the existing copies point that way and because a copy operation has no business altering its source.

So each remaining record value gets a working copy before the call. CPMov3Par is needed by both arms, so its copy sits next to the three existing ones, ahead of the test on AV42CMFilCli. The other thirteen matter only to the "D" arm and are taken inside it. They start out equal to the record's values, so pcp02d receives exactly the same inputs, in the same order and with the same mode, as it does now. Only the place its answers land in is different.

I declare the copies with var. Arguments passed by ref must match the parameter type exactly, and letting each local take the type of the variable it is copied from guarantees that without my restating it. Reusing the GXt temporaries would also compile, I think, since the insert call passes them in the same positions, but names like GXt_decimal5 say nothing about which value they carry. A local such as copyVlrV does, and it cannot leak into another event.

With the copies in place, the row updates have nothing left to do. The record variables are untouched by the call, so writing them into the current element would only rewrite what it already holds. Leaving those blocks would suggest that results still flow into the row, so they go, in both arms, along with the comment that explains how they batch the repaint. I keep the check of subSf1_mustRepaint that follows each arm: the flag is a member, not a local of this event, so other grid work may have raised it, and honouring a pending repaint here costs nothing.

Some arguments stay by ref on the form's own variables on purpose. The four key values are still passed directly, and the date and sequence fields are still set from A681CPMovDta and A682CPMovSeq after either call, so the form keeps following the movement pcp02d reports. AV17UsuNom is likewise still passed directly and edtavUsunom is still set from it in the duplicate arm. Those belong to the form as a whole and not to the selected entry.

In the plain insert, Gx_date and AV51TST also go by ref and stay as they are. A returned Gx_date still reaches the today field, as the comment after the call says. That is a separate question about form-level state; it does not touch the selected row, so I leave it out and do not change what the today field shows.

The point I would still check is what happens once either arm is done. The event most likely reads the movement again at that point, which would bring the new entry into the grid and would also have hidden the overwritten row whenever it succeeds. I expect that read to go by the movement's four key values, which still come back by ref. If it turned out to rely on A2532CPMov3Par to find the new entry, the returned number would have to be handed to it explicitly, not through the selected row.

There is also a benefit for repeated use. If the row is not reloaded, a second duplicate under the present lines starts from the altered values: in the example it would send 3 and 0 instead of 1 and 100.00. With the record variables left alone, a second attempt sends the same source as the first. Code elsewhere is not affected in how it calls the form: it passes company, branch, date, sequence, name and user by ref, none of which is among the values I copy, and the event itself takes no arguments.

A test should put a stand-in behind pcp02d that changes every ref parameter, then run the action with AV42CMFilCli at 19 and at some other value. In both cases the current element of subSf1 and the record variables, A2532CPMov3Par first among them, must equal what they were before the call, while the date, sequence and user name take the returned values. It should also confirm that the inputs pcp02d receives in mode "D" equal the selected entry's values, so that a slip in the order of the copies shows up at once. Two amounts side by side, or several strings in a row, could be swapped without any compile error, which makes distinct values per parameter worthwhile.

@@ -204,7 +204,8 @@
 		/// <summary>
 		/// Insert action. When the automatic-program setting is "S", access is handled by S112 and
 		/// the confirmation and insert below are skipped. Otherwise evlavo07a must return "S" for
-		/// "PCP02D-I" and the user must confirm.
+		/// "PCP02D-I" and the user must confirm. pcp02d works on copies of the selected entry's
+		/// values, so the selected grid row is the same after the insert as before it.
 		/// </summary>
 		protected void E154R2( )
 		{
@@ -243,121 +244,34 @@
 					GXutil.confirm( this.me(), "Inserir Registro ?", true);
 					if ( GXutil.Confirmed )
 					{
-						// The three record values are copied into AV variables, and those copies
-						// are passed by ref. Results that pcp02d writes to them land in the
-						// copies, not in A2512, A8581 or A2514.
+						// The selected entry's values are copied, and the copies are passed by
+						// ref. Results that pcp02d writes to them land in the copies, not in the
+						// record or its grid row. These four are taken for both branches.
 						AV44CPMov3DtaVct = A2512CPMov3DtaV;
 						AV45CPMov3AudJus = A8581CPMov3AudJ;
 						AV46CPMov3Obs = A2514CPMov3Obs;
+						var copyPar = A2532CPMov3Par;
 						if ( AV42CMFilCli == 19 )
 						{
 							GXt_char3 = "D";
-							// Mode "D" sends the full record by ref; afterwards each returned
-							// value is written into the grid's current row.
-							new pcp02d(context, remoteHandle, base.context).execute( ref  A25CMEmpCod, ref  A26CMFilCod, ref  A681CPMovDta, ref  A682CPMovSeq, ref  A2532CPMov3Par, ref  GXt_char3, ref  AV44CPMov3DtaVct, ref  A2513CPMov3DtaP, ref  A2509CPMov3VlrO, ref  A2529CPMov3VlrV, ref  AV45CPMov3AudJus, ref  A2515CPMov3Flag, ref  A5623CPMov3NroB, ref  A2520CPMov3Chq, ref  AV46CPMov3Obs, ref  A2527CPMov3FlgC, ref  A2528CPMov3SaiD, ref  A2530CPMov3CheO, ref  A2531CPMov3DOV, ref  A8582CPMov3AudT, ref  A8583CPMov3AudU, ref  A8580CPMov3AudV, ref  AV17UsuNom) ;
+							// Mode "D" sends the full record, so the rest of its values are
+							// copied here as well.
+							var copyDtaP = A2513CPMov3DtaP;
+							var copyVlrO = A2509CPMov3VlrO;
+							var copyVlrV = A2529CPMov3VlrV;
+							var copyFlag = A2515CPMov3Flag;
+							var copyNroB = A5623CPMov3NroB;
+							var copyChq = A2520CPMov3Chq;
+							var copyFlgC = A2527CPMov3FlgC;
+							var copySaiD = A2528CPMov3SaiD;
+							var copyCheO = A2530CPMov3CheO;
+							var copyDOV = A2531CPMov3DOV;
+							var copyAudT = A8582CPMov3AudT;
+							var copyAudU = A8583CPMov3AudU;
+							var copyAudV = A8580CPMov3AudV;
+							new pcp02d(context, remoteHandle, base.context).execute( ref  A25CMEmpCod, ref  A26CMFilCod, ref  A681CPMovDta, ref  A682CPMovSeq, ref  copyPar, ref  GXt_char3, ref  AV44CPMov3DtaVct, ref  copyDtaP, ref  copyVlrO, ref  copyVlrV, ref  AV45CPMov3AudJus, ref  copyFlag, ref  copyNroB, ref  copyChq, ref  AV46CPMov3Obs, ref  copyFlgC, ref  copySaiD, ref  copyCheO, ref  copyDOV, ref  copyAudT, ref  copyAudU, ref  copyAudV, ref  AV17UsuNom) ;
 							edtCPMovDta.setValue((DateTime)(A681CPMovDta));
 							edtCPMovSeq.setValue((int)(A682CPMovSeq));
-							// Each row update is skipped while the grid is loading.
-							// subSf1_mustRepaint collects the updates so the grid repaints only
-							// once, at the end of the branch.
-							if ( ! subSf1.isLoading( ) )
-							{
-								// After Trn Col
-								((subttcp01c__sf1)(subSf1.getCurrentElement())).setCPMov3Par(A2532CPMov3Par);
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading( ) )
-							{
-								// After Trn Col
-								((subttcp01c__sf1)(subSf1.getCurrentElement())).setCPMov3DtaP(A2513CPMov3DtaP);
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading( ) )
-							{
-								// After Trn Col
-								((subttcp01c__sf1)(subSf1.getCurrentElement())).setCPMov3VlrO(A2509CPMov3VlrO);
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading( ) )
-							{
-								// After Trn Col
-								((subttcp01c__sf1)(subSf1.getCurrentElement())).setCPMov3VlrV(A2529CPMov3VlrV);
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading( ) )
-							{
-								// After Trn Col
-								((subttcp01c__sf1)(subSf1.getCurrentElement())).setCPMov3Flag(A2515CPMov3Flag);
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading( ) )
-							{
-								// After Trn Col
-								((subttcp01c__sf1)(subSf1.getCurrentElement())).setCPMov3NroB(A5623CPMov3NroB);
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading( ) )
-							{
-								// After Trn Col
-								((subttcp01c__sf1)(subSf1.getCurrentElement())).setCPMov3Chq(A2520CPMov3Chq);
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading( ) )
-							{
-								// After Trn Col
-								((subttcp01c__sf1)(subSf1.getCurrentElement())).setCPMov3FlgC(A2527CPMov3FlgC);
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading( ) )
-							{
-								// After Trn Col
-								((subttcp01c__sf1)(subSf1.getCurrentElement())).setCPMov3SaiD(A2528CPMov3SaiD);
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading( ) )
-							{
-								// After Trn Col
-								((subttcp01c__sf1)(subSf1.getCurrentElement())).setCPMov3CheO(A2530CPMov3CheO);
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading( ) )
-							{
-								// After Trn Col
-								((subttcp01c__sf1)(subSf1.getCurrentElement())).setCPMov3DOV(A2531CPMov3DOV);
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading( ) )
-							{
-								// After Trn Col
-								((subttcp01c__sf1)(subSf1.getCurrentElement())).setCPMov3AudT(A8582CPMov3AudT);
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading( ) )
-							{
-								// After Trn Col
-								((subttcp01c__sf1)(subSf1.getCurrentElement())).setCPMov3AudU(A8583CPMov3AudU);
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
-							if ( ! subSf1.isLoading( ) )
-							{
-								// After Trn Col
-								((subttcp01c__sf1)(subSf1.getCurrentElement())).setCPMov3AudV(A8580CPMov3AudV);
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
 							edtavUsunom.setValue(AV17UsuNom);
 							if ( subSf1_mustRepaint )
 							{
@@ -368,8 +282,8 @@
 						else
 						{
 							// Insert branch: pcp02d gets mode "I", zeros, blanks, "A" and Gx_date
-							// in three positions instead of the record's values. Only CPMov3Par is
-							// copied back to the grid row.
+							// in three positions instead of the record's values. CPMov3Par goes in
+							// as a copy, so the grid row keeps its own.
 							GXt_char4 = "I";
 							GXt_decimal2 = 0;
 							GXt_decimal5 = 0;
@@ -383,16 +297,9 @@
 							GXt_int1 = 0;
 							GXt_char13 = "";
 							GXt_decimal14 = 0;
-							new pcp02d(context, remoteHandle, base.context).execute( ref  A25CMEmpCod, ref  A26CMFilCod, ref  A681CPMovDta, ref  A682CPMovSeq, ref  A2532CPMov3Par, ref  GXt_char4, ref  Gx_date, ref  Gx_date, ref  GXt_decimal2, ref  GXt_decimal5, ref  GXt_char6, ref  GXt_char7, ref  GXt_char8, ref  GXt_int9, ref  GXt_char10, ref  GXt_char11, ref  GXt_char12, ref  GXt_int1, ref  Gx_date, ref  AV51TST, ref  GXt_char13, ref  GXt_decimal14, ref  AV17UsuNom) ;
+							new pcp02d(context, remoteHandle, base.context).execute( ref  A25CMEmpCod, ref  A26CMFilCod, ref  A681CPMovDta, ref  A682CPMovSeq, ref  copyPar, ref  GXt_char4, ref  Gx_date, ref  Gx_date, ref  GXt_decimal2, ref  GXt_decimal5, ref  GXt_char6, ref  GXt_char7, ref  GXt_char8, ref  GXt_int9, ref  GXt_char10, ref  GXt_char11, ref  GXt_char12, ref  GXt_int1, ref  Gx_date, ref  AV51TST, ref  GXt_char13, ref  GXt_decimal14, ref  AV17UsuNom) ;
 							edtCPMovDta.setValue((DateTime)(A681CPMovDta));
 							edtCPMovSeq.setValue((int)(A682CPMovSeq));
-							if ( ! subSf1.isLoading( ) )
-							{
-								// After Trn Col
-								((subttcp01c__sf1)(subSf1.getCurrentElement())).setCPMov3Par(A2532CPMov3Par);
-								subSf1.refreshLineValue(subSf1.getSelectedElement());
-								subSf1_mustRepaint = true;
-							}
 							// Gx_date is passed by ref in three slots, so the today field is
 							// refreshed after the call; the three identical sets end with the same
 							// value as one would.
